The rename box on the main menu stores whatever is typed. Leading and trailing spaces, stray control characters and names of any length all go straight into the saved player name. A blank entry wipes the current name, and a blank name only gets replaced on the next menu start. The generated default name is also never explicitly saved.

Typed names should be tidied before they are stored, and their length should be capped by a limit the scene can set. A blank entry should leave the current name alone. A missing or blank stored name should be replaced by a generated name that is saved at once.

Today the menu touches the player name in two places. In Start it reads the name key from PlayerPrefs and only acts when the result is exactly string.Empty. In that case it stores "Player" plus Random.Range(100, 2000), which is a number from 100 to 1999. The existing comment points out that PlayerPrefs.Save is not called there. In BInputField_Ok it stores the text it receives unchanged and then saves. Its comment says outright that an empty name is stored as it is and left for the next Start to replace.

Together these give a few rough edges. A name typed as "  Ana  " is stored with its spaces. A name of any length goes through, and the leaderboard and anything else that shows the name probably has no room for that. Pressing OK on an empty field erases the current name. Until the scene is reloaded, the stored value is then just "". A name made only of spaces is never replaced, because Start compares against string.Empty and "   " is not empty. The generated default only reaches disk when something else later calls PlayerPrefs.Save, so quitting straight from the menu can lose it, and a different random name appears next time.

I want one place that decides what counts as a usable name, and both paths should go through it. A small private method, SanitizeName, takes the raw string and removes control characters. It then trims surrounding white space and cuts the result to a length limit. It returns string.Empty for null or for anything that ends up empty. A second small method, GenerateDefaultName, holds the "Player" plus Random.Range(100, 2000) expression, so Start and the OK handler build defaults the same way. The generated range stays 100 to 1999.

The length limit becomes a public int field, maxNameLength, defaulting to 16. Being public, it shows in the inspector, and scenes built by the host code get the default through the field initializer. A value below 1 turns the limit off, so a scene that wants the old unlimited behaviour can still have it. I considered capping inside the input field itself, but the field is its own component with its own listener interface. The menu is the part that writes the key. Doing the check where the value is stored also covers Start, which never goes through the field.

For control characters I copy the kept characters into a char array and build a string from the count. That needs no new import, and the file otherwise only pulls in UnityEngine, EvmeTo and the collection namespaces. The cut at the limit has one subtlety. If the character just before the cut is a high surrogate, Substring would leave half of a surrogate pair. So I step the cut back by one in that case. After cutting I call TrimEnd again, so a cut that lands right after a space does not leave trailing white space.

The name key string appears three times today. I lift it into a const string NameKey with exactly the same value. The stored key is unchanged, so existing saved names are still found. The constant just keeps the new code from repeating the literal in more places.

In Start the condition becomes SanitizeName(name) == string.Empty instead of name == string.Empty. A missing key, an empty string and a blank-only name now all lead to a generated name, and PlayerPrefs.Save follows at once. I rewrite the comment there, because its statement that Save is not called would become false. I deliberately do not rewrite a usable but over-long name that an earlier version stored. Start only steps in when the name is unusable, and shortening existing names behind the player's back is a separate decision.

In BInputField_Ok the text goes through SanitizeName first. If something is left, that is what gets stored. If nothing is left, the handler leaves the current name in place. Only when the current stored name is itself unusable does it store a freshly generated one. In every case it then calls PlayerPrefs.Save and hides the field, as before. So OK still always closes the field; only the value written differs. The old comment describing empty names being stored as they are no longer holds, so it is replaced.

I thought about keeping the field open on a blank entry instead, so the player could try again. That would change how the OK button behaves, and a blank OK now has a harmless meaning, "keep my name". Cancel already exists for backing out, and that handler stays untouched.

Some concrete cases. With "  Ana  " typed, the present code stores "  Ana  "; the new code stores "Ana". With "ABCDEFGHIJKLMNOPQRST" typed, twenty letters, the present code stores all twenty. The new code stores "ABCDEFGHIJKLMNOP", the first sixteen, because maxNameLength is 16. With an empty field while the saved name is "Player512", the present code stores "" and the menu shows a blank name until it reloads. The new code leaves "Player512" stored.

At start-up, a stored value of "   " is left alone today. Now it is replaced by something like "Player731" and saved immediately. A stored "Bob" is untouched either way.

Edge cases I want to handle. SanitizeName must accept null, since PlayerPrefs normally returns "" but the method should not depend on that. If maxNameLength is 1 and the first character is a high surrogate, the cut steps back to zero and the result is empty, which falls back to the current name. That is odd but safe. Tabs and newlines pasted into the field are control characters and get dropped rather than stored. Inner spaces, as in "Big Ana", are kept, since only the ends are trimmed.

Nothing outside this class writes through these paths as far as I can tell. The host code that builds the scene only assigns the input field and other references, and the tests check the lock objects and the background sprite. Those are unaffected. The header comment at the top of the class mentions the default player name, so I update that sentence to say the name is saved and that typed names are tidied.

A test should pin down several things. Calling BInputField_Ok with padded text stores the trimmed text. Calling it with text longer than maxNameLength stores exactly maxNameLength characters. Calling it with an empty or blank string keeps the previously stored name and still deactivates the input field. After Start with a blank stored name, the stored value begins with "Player" and has a number from 100 to 1999 after it. Another case sets maxNameLength to 0 and checks that a long name is stored in full. A last case passes text with an embedded control character and expects that character to be removed.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Awake initialises Data so that Start can read saved scores and
- * settings. Start wires up the buttons and the name field, creates a default player name, locks
- * the Bomb and Time modes by score thresholds, and applies the music and background settings.
+ * settings. Start wires up the buttons and the name field, creates and saves a default player
+ * name when the stored one is missing or blank, locks the Bomb and Time modes by score
+ * thresholds, and applies the music and background settings. Names typed into the field are
+ * tidied and capped in length before they are stored.
  * Button presses set BlockLayer.mode and load the game scene, or open the leaderboard, settings,
  * skin screen or share sheet. The menu is also the listener for SettingLayer and BInputField, and
  * SkinSelectScrenController calls SetNightBG on it.
@@ -27,6 +29,13 @@
 
     public BInputField bInputField;
 
+    // Longest player name that is stored, counted after trimming. A value below 1 switches the
+    // limit off.
+    public int maxNameLength = 16;
+
+    // PlayerPrefs key that holds the player name.
+    const string NameKey = "Nameentertainment010417";
+
     void Awake()
     {
         // Data.Init runs in Awake because Start, here and in other components, reads values
@@ -52,12 +61,14 @@
             pkButtons[i].buttonIndex = i;
         }
         bInputField.addBInputFieldListener(this);
-        string name = PlayerPrefs.GetString("Nameentertainment010417");
-        if (name == string.Empty)
-        {
-            // The generated name is "Player" plus a number from 100 to 1999, since the int
-            // Random.Range upper bound is exclusive. PlayerPrefs.Save is not called here.
-            PlayerPrefs.SetString("Nameentertainment010417", "Player" + Random.Range(100, 2000));
+        string name = PlayerPrefs.GetString(NameKey);
+        if (SanitizeName(name) == string.Empty)
+        {
+            // A missing, empty or blank name is replaced by a generated one, which is saved at
+            // once so that it survives even if the app is closed from the menu. A usable stored
+            // name is left as it is, even if it is longer than maxNameLength.
+            PlayerPrefs.SetString(NameKey, GenerateDefaultName());
+            PlayerPrefs.Save();
         }
 
         // Bomb unlocks once the Classic best reaches 8000, and Time once the Bomb best reaches
@@ -198,9 +209,18 @@
 
     public void BInputField_Ok(string text)
     {
-        // The name is stored and saved at once. An empty name is stored as it is, and the next
-        // Start replaces it with a generated one.
-        PlayerPrefs.SetString("Nameentertainment010417", text);
+        // The text is cleaned by SanitizeName and then stored and saved at once. If nothing is
+        // left, the current name is kept; only when the current name is itself unusable is a
+        // generated one stored instead. The field closes in every case.
+        string name = SanitizeName(text);
+        if (name != string.Empty)
+        {
+            PlayerPrefs.SetString(NameKey, name);
+        }
+        else if (SanitizeName(PlayerPrefs.GetString(NameKey)) == string.Empty)
+        {
+            PlayerPrefs.SetString(NameKey, GenerateDefaultName());
+        }
         PlayerPrefs.Save();
 
         bInputField.gameObject.SetActive(false);
@@ -215,6 +235,50 @@
         Data.Save();
         bgObject.GetComponent<SpriteRenderer>().sprite = lightSprites[0];
         pkButtons[(int)MenuButton.BT_State].gameObject.GetComponent<SpriteRenderer>().sprite = stateSprites[0];
+    }
+
+    /// <summary>
+    /// Returns the name with control characters removed, surrounding white space trimmed and the
+    /// length cut to maxNameLength. A null name, or one with nothing left, gives an empty string.
+    /// </summary>
+    string SanitizeName(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        char[] kept = new char[raw.Length];
+        int count = 0;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (!char.IsControl(raw[i]))
+            {
+                kept[count] = raw[i];
+                count++;
+            }
+        }
+        string name = new string(kept, 0, count).Trim();
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            // The cut steps back one place rather than split a surrogate pair, and the end is
+            // trimmed again so a cut after a space leaves no trailing white space.
+            int cut = maxNameLength;
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+            name = name.Substring(0, cut).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Builds a default name: "Player" plus a number from 100 to 1999, since the int
+    /// Random.Range upper bound is exclusive.
+    /// </summary>
+    string GenerateDefaultName()
+    {
+        return "Player" + Random.Range(100, 2000);
     }
 
     /* Parameters */
